Asking whether an employee may reach a job's client fails with a KeyNotFoundException when the job has no matching customer project, even though the job exists and was among those loaded. One such job is enough to break the work of whoever is asking, for an ordinary state of the data. A job without a client should simply answer that the employee has no access to one. Asking about a job that was never loaded is still a mistake by the caller and must keep throwing, and answers for jobs that do have a client must stay as they are.

HasAccessToClient indexes straight into _jobToResourceIdMap and then looks for the pair of employee and client in _resourceAccessMap. The index is only safe if every job someone may ask about has an entry. The map is filled by a query that joins CustomerProject on ProjectId with an inner join, so a job whose ProjectId matches no row drops out of the result, and the comment on the field says as much. The lookup then throws for a job that was properly requested.

The root of it is that a missing key carries two meanings: the job was never loaded, or it was loaded and has no client. The first is a caller's error and deserves the exception that the summary on HasAccessToClient promises. The second is a plain fact about the job, and the question has a natural answer: there is no client to reach, so the answer is false.

The smallest repair would be TryGetValue with false on a miss. I don't want that, because it merges the two meanings for good. A caller that builds the checker for one set of jobs and asks about another would get a quiet false instead of a failure, and that mistake would be much harder to find. Checking the job ids passed to Create against the map would not serve either, since the overload without ids has no list to compare with. The distinction has to come from the query itself.

So I make the join a left join and let the map hold int? values. Every job the query covers gets an entry, with null where no client was found. HasAccessToClient still uses the indexer, so an absent id throws as before, and it tests the access set only when there is a value. A CustomerProject row whose ResourceId is itself empty, if the column allows that, also reads as a job without a client, which seems the right meaning.

Take job 12, whose project has ResourceId 900, job 13, whose ProjectId matches nothing, and an access pair (7, 900). Today the map is {12: 900}; asking for job 12 and employee 7 gives true, and asking for job 13 and employee 7 throws KeyNotFoundException. With the left join the map is {12: 900, 13: null}; job 12 still gives true and job 13 gives false. Job 14, left out of the ids passed to Create, throws both before and after.

The Create overload that takes job ids also has to change, because it turns the map's values into the filter for the access query. Nulls must be left out there, so I keep only the real values before Distinct. If none of the requested jobs has a client, that list is empty. Rather than depend on what WBIn does with an empty list, I skip the query and use an empty set; no pair can be tested in that case, so no answer depends on it. I also materialise the list, since it is now both counted and passed on.

The team-adding code in JobService reuses a checker or creates one from the job ids of the objects being inserted, so one job without a client in such a batch can probably stop the whole batch today. Both Create signatures and the bool result keep their shape, so that call needs no change. What it does with a false for such a job still has to be checked, though it presumably handles false already. The overload without ids will load somewhat more rows, one for each job without a client project, which I accept as the price of telling the two cases apart.

Tests should pin down four things: a job with a client answers true or false according to the access pair; a loaded job without a matching project answers false under both overloads; a job outside the requested ids still throws KeyNotFoundException; and a request made up only of jobs without a client builds a checker that answers false. A mixed batch is worth a case too, so that the null entry is shown not to disturb its neighbours. These need a database with a job whose ProjectId has no match, because the join is where the behaviour is decided.

@@ -1,8 +1,9 @@
 /*
  * Answers whether an employee may reach a job's client using two lookups loaded up front. The
- * first maps job id to the ResourceId of the CustomerProject joined on the job's ProjectId. The
- * second is a set of (ResourceId, CustomerId) pairs from ResourceAccessDTO rows where AccessLevel
- * holds. A Create factory fills both, so HasAccessToClient runs in memory.
+ * first maps job id to the ResourceId of the CustomerProject joined on the job's ProjectId, or to
+ * null when the job has none. The second is a set of (ResourceId, CustomerId) pairs from
+ * ResourceAccessDTO rows where AccessLevel holds. A Create factory fills both, so
+ * HasAccessToClient runs in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +22,45 @@
     internal class EmployeesAccessToClientsChecker
     {
         /// <summary>
-        /// Filled through an inner join on ProjectId, so jobs with no matching CustomerProject row
-        /// are absent.
+        /// Filled through a left join on ProjectId, so jobs with no matching CustomerProject row
+        /// are present with a null value. Only jobs that were not loaded are absent.
         /// </summary>
-        private readonly IDictionary<int, int> _jobToResourceIdMap;
+        private readonly IDictionary<int, int?> _jobToResourceIdMap;
         private readonly HashSet<(int resource, int customer)> _resourceAccessMap;
 
-        private EmployeesAccessToClientsChecker(IDictionary<int, int> jobMap, HashSet<(int employee, int customer)> companyAccessMap)
+        private EmployeesAccessToClientsChecker(IDictionary<int, int?> jobMap, HashSet<(int employee, int customer)> companyAccessMap)
         {
             _jobToResourceIdMap = jobMap;
             _resourceAccessMap = companyAccessMap;
         }
 
         /// <summary>
-        /// Puts employeeId first and the job's mapped value second in the tested pair; a job id
-        /// that was not loaded throws KeyNotFoundException.
+        /// Puts employeeId first and the job's mapped value second in the tested pair. A loaded
+        /// job without a client gives false; a job id that was not loaded throws
+        /// KeyNotFoundException.
         /// </summary>
         public bool HasAccessToClient(int jobId, int employeeId)
         {
             var customerId = _jobToResourceIdMap[jobId];
-            return _resourceAccessMap.Contains((employeeId, customerId));
+            return customerId.HasValue
+                && _resourceAccessMap.Contains((employeeId, customerId.Value));
         }
 
-        private static async Task<IDictionary<int, int>> CreateJobToResourceIdMap(IDbConnection db, IEnumerable<int> jobIds = null)
+        /// <summary>
+        /// The left join keeps jobs without a CustomerProject in the result, which lets
+        /// HasAccessToClient tell them from jobs that were never loaded.
+        /// </summary>
+        private static async Task<IDictionary<int, int?>> CreateJobToResourceIdMap(IDbConnection db, IEnumerable<int> jobIds = null)
         {
             var q = db.From<Job>();
-            q.Join<CustomerProject>((j, cp) => j.ProjectId == cp.Id);
+            q.LeftJoin<CustomerProject>((j, cp) => j.ProjectId == cp.Id);
             q.Select<Job, CustomerProject>((j, cp) => new { j.Id, cp.ResourceId });
             if (jobIds != null)
             {
                 q.WBIn(x => x.Id, jobIds);
             }
 
-            return await db.DictionaryAsync<int, int>(q);
+            return await db.DictionaryAsync<int, int?>(q);
         }
 
         /// <summary>
@@ -85,10 +92,17 @@
         public static async Task<EmployeesAccessToClientsChecker> Create(IDbConnection db, IEnumerable<int> jobIds)
         {
             var resourceMap = await CreateJobToResourceIdMap(db, jobIds);
-            // The distinct values of the job map become the filter for the access query, keeping
-            // it to rows whose CustomerId is among them.
-            var distinctResourceIds = resourceMap.Values.Distinct();
-            var resourceAccessMap = await CreateResourceAccessMap(db, distinctResourceIds);
+            // The distinct non-null values of the job map become the filter for the access query,
+            // keeping it to rows whose CustomerId is among them.
+            var distinctResourceIds = resourceMap.Values
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+            // When no job has a client, no pair is ever tested and there is nothing to query.
+            var resourceAccessMap = distinctResourceIds.Count > 0
+                ? await CreateResourceAccessMap(db, distinctResourceIds)
+                : new HashSet<(int, int)>();
 
             return new EmployeesAccessToClientsChecker(resourceMap, resourceAccessMap);
         }
